The grade window lists how many questions there were, how many were answered and how many were wrong, but it never gives a score. The Unanswered and Incorrect buttons also stay clickable when there is nothing to show, which just sends the user into an empty review. The window should show a percentage score and disable those two buttons when their lists are empty.

Today frmgrade_Load builds lblresult from three separate `modcon.sqlvalue` counts over QuestIds: all rows, rows with Attempted=Yes, and rows with Incorrect=Yes. Each result goes straight into the text through `Conversions.ToString`, so the numbers are never kept and can't be combined. That is why the form can't work out a score. It is also why it can't tell that the Unanswered or Incorrect review would be empty. All five buttons are enabled no matter what the counts are.

I'll keep each count as an integer. A small private helper will wrap `modcon.sqlvalue` with `Conversions.ToInteger`, so the four queries stay in the file's existing style. The score comes from a fourth count, rows with Attempted=Yes and Incorrect=No. I could derive it as answered minus incorrect, but that would be wrong if an unanswered question is also flagged Incorrect, and asking for correctly answered rows directly avoids that assumption. The percentage uses integer division over the question total, guarded so an empty QuestIds gives 0 instead of dividing by zero. butunans is enabled only when answered is below the total. butincorrect is enabled only when incorrect is above zero.

butreview also walks the incorrect answers, but its comment says it returns to this form when there are none, so that case is already handled. I leave it and butresult alone. I also leave butbookmark alone, because nothing here counts bookmarks and I'd only be guessing at a column name. The label text keeps its first three lines exactly as before and gains a fourth "Score:" line. At 12 pt, four lines don't fit comfortably in an 80-pixel label. So the label grows to 100 pixels tall, the button row moves from y 110 to 130, and ClientSize grows from 150 to 170 in height. Callers construct the form and call Show either directly or through `My.MyProject.Forms.frmgrade`, and nothing they use changes.

Example one: 20 questions, 18 answered, 3 incorrect, 15 answered correctly. Today the label reads "Questions: 20 / Answered: 18 / Incorrect: 3" and every button is enabled. With the change, the label adds "Score: 75%" (15 × 100 / 20) and both review buttons stay enabled. Example two: 10 questions, all answered, none wrong. The score reads 100%, and Unanswered and Incorrect are disabled, where today they open empty reviews.

A test should check these cases. An empty QuestIds should give "Score: 0%" with both buttons disabled. A row that is unanswered but flagged Incorrect should not count toward the score. The first three label lines should read exactly as they do today.

@@ -21,7 +21,7 @@
 		public frmgrade()
 		{
 			lblresult.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Regular);
-			lblresult.SetBounds(20, 20, 300, 80);
+			lblresult.SetBounds(20, 20, 300, 100);
 			butreview.Text = "Review";
 			butbookmark.Text = "Bookmarked";
 			butunans.Text = "Unanswered";
@@ -34,9 +34,9 @@
 			butresult.Click += new EventHandler(butresult_Click);
 			Button[] buttons = { butreview, butbookmark, butunans, butincorrect, butresult };
 			for (int intctlindex = 0; intctlindex < buttons.Length; intctlindex++) {
-				buttons[intctlindex].SetBounds(20 + intctlindex * 92, 110, 88, 26);
+				buttons[intctlindex].SetBounds(20 + intctlindex * 92, 130, 88, 26);
 			}
-			ClientSize = new Size(490, 150);
+			ClientSize = new Size(490, 170);
 			Text = "Grade";
 			Controls.Add(lblresult);
 			Controls.AddRange(buttons);
@@ -45,9 +45,23 @@
 
 		private void frmgrade_Load(object sender, EventArgs e)
 		{
-			lblresult.Text = "Questions: " + Conversions.ToString(modcon.sqlvalue("select count(*) from QuestIds"))
-				+ "\r\nAnswered: " + Conversions.ToString(modcon.sqlvalue("select count(*) from QuestIds where Attempted=Yes"))
-				+ "\r\nIncorrect: " + Conversions.ToString(modcon.sqlvalue("select count(*) from QuestIds where Incorrect=Yes"));
+			int intquestions = sqlcount("select count(*) from QuestIds");
+			int intanswered = sqlcount("select count(*) from QuestIds where Attempted=Yes");
+			int intincorrect = sqlcount("select count(*) from QuestIds where Incorrect=Yes");
+			int intcorrect = sqlcount("select count(*) from QuestIds where Attempted=Yes and Incorrect=No");
+			int intscore = intquestions > 0 ? intcorrect * 100 / intquestions : 0;
+			lblresult.Text = "Questions: " + Conversions.ToString(intquestions)
+				+ "\r\nAnswered: " + Conversions.ToString(intanswered)
+				+ "\r\nIncorrect: " + Conversions.ToString(intincorrect)
+				+ "\r\nScore: " + Conversions.ToString(intscore) + "%";
+			// Nothing to walk through when every question was answered or none was wrong.
+			butunans.Enabled = intanswered < intquestions;
+			butincorrect.Enabled = intincorrect > 0;
+		}
+
+		private static int sqlcount(string strsql)
+		{
+			return Conversions.ToInteger(modcon.sqlvalue(strsql));
 		}
 
 		/// <summary>
